The dash action's movement code is harder to change safely than it should be. The antic slowdown is written out in both loops of Move, the 30 frames per second rate is a bare number in two places, and the parry node shift is spelled twice with opposite signs. MoveToProgress also handles nav-mesh clipping, environment hits, the target sweep and the actual move in one nested block. Each rule should be stated once, and each part of a dash step should be readable alone. Dash timing, distances, hits and parry behaviour must stay exactly as they are.

Move runs on its own notion of time. Both of its loops take Time.deltaTime, multiply it by m_anticSpeed when m_isPlayingAntic is set, and add the result to progress. The two passages are identical, one in the startup wait and one in the movement phase. If someone later tunes how the antic affects the dash and touches only one of them, the wait and the movement run on different clocks, and nothing in the code points that out.

The frame rate has the same problem on a smaller scale. m_moveStartFrame and m_moveFrames are each divided by a literal 30.0f, and both divisions have to mean the same thing because progress is carried from the first phase into the second. A named constant says what the number is and ties the two conversions together. It stays a private constant and not a serialized field, since a tunable rate would be a new feature and nobody needs it here.

MoveToProgress is the bigger readability cost. Inside the check for a non-zero distance it raycasts against the nav mesh, sphere casts to choose an environment hit, shortens the step, sweeps for targetables, applies combat effects, and finally moves the agent. The order of those jobs matters, because the sweep and the move must both use the shortened distance, yet the order is buried under three levels of nesting. I want the method to read as that sequence: clip the step, hit what lies within it, move.

So I split out two private methods. ClipToNavMesh takes the agent and the wanted step and returns the distance that can be travelled, posting the environment hit when the way is blocked. HitTargetsWithin takes the agent and the clipped distance and does the sweep. Passing the agent as an argument keeps the single fetch per step that the present code makes through its local variable; reading the NavMeshAgent property again in each helper would add lookups for no gain.

I considered having the clipping helper only return the distance and leaving the stimulus to MoveToProgress. That needs a second result telling whether the step was blocked, plus the physics check in the caller, which puts most of the nesting back. The environment hit belongs to the moment the edge is met, so I keep the two together and say so in the summary comment, because a name about clipping alone would hide the side effect.

The two PostStimulus calls differ only in which CombatEffectHit they carry. The sphere cast decides between m_environmentHitHeavy and m_environmentHitLight, while the direction and the two false arguments are the same. Holding the cast result in a bool and picking the effect in a single call makes that visible. The cast keeps its overload, its radius, its length of step plus agent radius, and its layer mask of 1, so the choice between heavy and light cannot shift.

The infinity test compares navMeshHit.distance with both float.PositiveInfinity and float.NegativeInfinity. float.IsInfinity is true for exactly those two values, and like the present comparison it lets NaN through, so it is a faithful shorter form. Every finite value is still returned untouched.

Take a step of 0.5 where the nav-mesh ray is blocked at 0.2. Today distance becomes 0.2, the sweep covers 0.2, and the agent moves m_direction times 0.2. With the helpers, ClipToNavMesh returns 0.2 and both later calls receive it, so the result is identical. If the hit reports an infinite distance, both forms give 0.0: the sweep still runs with a length of zero and agent.Move gets a zero vector. If nothing blocks the ray, 0.5 comes back and no stimulus is posted.

For the clock, take a frame of 0.02 seconds and an antic factor of 0.15. Today each loop computes 0.02, scales it to 0.003 and adds that; outside an antic it adds 0.02. DashDeltaTime gives the same two values from one place. For the frame counts, a start of 3 frames is 0.1 seconds and a move of 20 frames is about 0.667 seconds, both before and after, because the constant is the same float 30.0f.

When the flag is read also matters. In the second loop the delta is computed after MoveToProgress returns, so a flag that changes during that call already counts for the same frame. I read DashDeltaTime at that same point, after the move and before the yield. Caching it at the top of the loop would look just as tidy but could change the frame on which the slowdown starts or ends.

The assignment m_lastDistance = currentDistance has to stay last and unconditional. It is tempting to return early when the distance is zero, or to store the value before calling the helpers. Posting a stimulus or applying an effect probably can end the action synchronously in some cases, and then the moment of that write decides what value is left behind. I leave it where it is, together with the comment explaining that the blocked part is not tried again.

A curve that dips would give a negative step, and a blocked negative step takes whatever distance the nav-mesh hit reports, presumably a positive one. That is an oddity of the present arithmetic. Correcting it would alter how such a dash moves, so it does not belong in this cleanup; the helper returns the same number the inline code does.

The parry node is raised by m_parryOffset when the window opens and lowered by the same amount when it closes, through two copies of the same attach node lookup and vector. If the node name or the axis changed in one copy only, the node would drift with every window. ShiftParryNode holds the lookup and the axis once and takes a signed height, so opening passes m_parryOffset and closing passes its negation. An offset of 0.3 still raises the node by 0.3 and then lowers it by 0.3, and the calls keep their place after the melee effect starts and stops.

A test should pin down the observable results and not the helper names: the total time of a dash with and without an antic, the distance moved when a step is clipped, heavy against light environment hits depending on the sphere cast, one application of effects per targetable in a dash, and the parry node returning to its starting height after the window closes. All new members are private and no serialized field changes, so configured actors and other code that uses the action need no adjustment.

@@ -76,6 +76,11 @@
     [SerializeField]
     private float m_parryOffset;
 
+    /// <summary>
+    /// Rate at which the serialized frame counts are converted to seconds.
+    /// </summary>
+    private const float FramesPerSecond = 30.0f;
+
     private Targetable m_targetable;
     private Targetable m_target;
     private Vector3 m_direction;
@@ -116,6 +121,14 @@
     private Targetable Targetable
     {
         get { return m_targetable; }
+    }
+
+    /// <summary>
+    /// Time step of the dash's own clock, slowed by m_anticSpeed while an antic plays.
+    /// </summary>
+    private float DashDeltaTime
+    {
+        get { return m_isPlayingAntic ? Time.deltaTime * m_anticSpeed : Time.deltaTime; }
     }
 
     protected override void Start()
@@ -227,18 +240,12 @@
     private IEnumerator Move()
     {
         float progress = 0.0f;
-        // Progress is in seconds, slowed by m_anticSpeed while an antic plays.
-        float moveStart = m_moveStartFrame / 30.0f;
+        // Progress is in seconds on the dash's own clock, which slows while an antic plays.
+        float moveStart = m_moveStartFrame / FramesPerSecond;
 
         while (progress < moveStart)
         {
-            float delta = Time.deltaTime;
-            if (m_isPlayingAntic)
-            {
-                delta *= m_anticSpeed;
-            }
-
-            progress += delta;
+            progress += this.DashDeltaTime;
             yield return null;
         }
 
@@ -246,7 +253,7 @@
         // dash begins at 0.016 s.
         progress -= moveStart;
 
-        float time = m_moveFrames / 30.0f;
+        float time = m_moveFrames / FramesPerSecond;
 
         while (progress < time)
         {
@@ -254,13 +261,7 @@
 
             this.MoveToProgress(normalProgress);
 
-            float delta = Time.deltaTime;
-            if (m_isPlayingAntic)
-            {
-                delta *= m_anticSpeed;
-            }
-
-            progress += delta;
+            progress += this.DashDeltaTime;
             yield return null;
         }
 
@@ -278,53 +279,57 @@
         if (distance != 0.0f)
         {
             NavMeshAgent agent = NavMeshAgent;
-            NavMeshHit navMeshHit;
-            // NavMeshAgent.Raycast returns true when the nav-mesh boundary blocks the straight
-            // line to the step's end point.
-            if (agent.Raycast(agent.transform.position + (m_direction * distance), out navMeshHit))
-            {
-                RaycastHit boxHit;
-                // Sphere cast on layer mask 1 over the step plus the agent radius: a physics hit
-                // posts the heavy environment hit, a pure nav-mesh edge the light one.
-                if (Physics.SphereCast(this.Targetable.AimTransform.position, this.Targetable.Radius, m_direction, out boxHit, distance + agent.radius, 1))
-                {
-                    this.Actor.PostStimulus(new StimulusHit(m_environmentHitHeavy, -m_direction, false, false));
-                }
-                else
-                {
-                    this.Actor.PostStimulus(new StimulusHit(m_environmentHitLight, -m_direction, false, false));
-                }
-
-                // Shortens the step to the distance to the nav-mesh hit, with infinite values
-                // treated as no movement.
-                distance = navMeshHit.distance;
-                if (distance == float.PositiveInfinity || distance == float.NegativeInfinity)
-                {
-                    distance = 0.0f;
-                }
-            }
-
-            Targetable targetable = this.Targetable;
-            // Sweeps the shortened step for targetables of all teams, and IsTarget filters the
-            // results.
-            BetterList<Targetable> targetables = targetable.EnumerateWithinCast(m_direction, distance, agent.radius * m_collisionSizeMultiplier, agent.height, TeamType.All);
-            for (int i = 0; i < targetables.size; ++i)
-            {
-                Targetable target = targetables[i];
-                if (IsTarget(target))
-                {
-                    m_hitTargets.Add(target);
-                    CombatEffect.Apply(this, new CombatTarget(target), this.Actor.transform);
-                }
-            }
-
-            Vector3 vector = m_direction * distance;
-            agent.Move(vector);
+            distance = this.ClipToNavMesh(agent, distance);
+            this.HitTargetsWithin(agent, distance);
+            agent.Move(m_direction * distance);
         }
 
         // Records the full curve distance even when the move was shortened, so the blocked part is
         // not tried again.
         m_lastDistance = currentDistance;
+    }
+
+    /// <summary>
+    /// Returns how much of the step can be travelled before the nav-mesh boundary, and posts an
+    /// environment hit on the actor when the step is blocked.
+    /// </summary>
+    private float ClipToNavMesh(NavMeshAgent a_agent, float a_distance)
+    {
+        NavMeshHit navMeshHit;
+        // NavMeshAgent.Raycast returns true when the nav-mesh boundary blocks the straight line to
+        // the step's end point.
+        if (!a_agent.Raycast(a_agent.transform.position + (m_direction * a_distance), out navMeshHit))
+        {
+            return a_distance;
+        }
+
+        RaycastHit boxHit;
+        // Sphere cast on layer mask 1 over the step plus the agent radius: a physics hit posts the
+        // heavy environment hit, a pure nav-mesh edge the light one.
+        bool isPhysicsHit = Physics.SphereCast(this.Targetable.AimTransform.position, this.Targetable.Radius, m_direction, out boxHit, a_distance + a_agent.radius, 1);
+        CombatEffectHit environmentHit = isPhysicsHit ? m_environmentHitHeavy : m_environmentHitLight;
+        this.Actor.PostStimulus(new StimulusHit(environmentHit, -m_direction, false, false));
+
+        // Infinite values are treated as no movement.
+        return float.IsInfinity(navMeshHit.distance) ? 0.0f : navMeshHit.distance;
+    }
+
+    /// <summary>
+    /// Sweeps the step for targetables of all teams and applies the combat effects to those that
+    /// IsTarget accepts.
+    /// </summary>
+    private void HitTargetsWithin(NavMeshAgent a_agent, float a_distance)
+    {
+        BetterList<Targetable> targetables = this.Targetable.EnumerateWithinCast(m_direction, a_distance, a_agent.radius * m_collisionSizeMultiplier, a_agent.height, TeamType.All);
+        for (int i = 0; i < targetables.size; ++i)
+        {
+            Targetable target = targetables[i];
+            if (IsTarget(target))
+            {
+                m_hitTargets.Add(target);
+                CombatEffect.Apply(this, new CombatTarget(target), this.Actor.transform);
+            }
+        }
     }
 
     /// <summary>
@@ -535,7 +540,7 @@
         m_parryTime = Time.time;
 
         CombatUtils.StartMeleeEffect(this.EffectSet, this.Model, false);
-        this.Model.FindAttachNode("parry").localPosition += new Vector3(0.0f, m_parryOffset, 0.0f);
+        this.ShiftParryNode(m_parryOffset);
     }
 
     private void OnParryWindowClose()
@@ -546,8 +551,16 @@
             CombatUtils.StopMeleeEffect(this.EffectSet, this.Model, false);
             m_parryTime = null;
 
-            this.Model.FindAttachNode("parry").localPosition -= new Vector3(0.0f, m_parryOffset, 0.0f);
-        }
+            this.ShiftParryNode(-m_parryOffset);
+        }
+    }
+
+    /// <summary>
+    /// Moves the parry attach node vertically by the given signed height.
+    /// </summary>
+    private void ShiftParryNode(float a_height)
+    {
+        this.Model.FindAttachNode("parry").localPosition += new Vector3(0.0f, a_height, 0.0f);
     }
 
     private void OnStartAntic()
